Resource names and map tile names keep the language that was active when they were first needed. If the player switches language during a session, item titles and gather reports go on showing the old text, and a report line can mix the new word for "level" with a tile name in the old language. Both lists should always give text in the current language, and existing code that reads them by resource code must keep working; read access to the lists is enough. It should also be possible to ask for one tile name by its code, as is already possible for resource names.

The localized text in `names` and `kingdomTileNames` comes from static field initializers. Each entry is the result of a call or property read on `ScriptLocalization`, and those expressions run once, when the class is initialized. After that the arrays hold plain strings, so nothing connects them to the localization any more. The header comment says this openly: the text follows the language active at that moment.

That matters because callers combine these strings with text that is read live. The report screens build a line from `ScriptLocalization.Level`, the tile level and `ResourcesTypes.kingdomTileNames[...]`, and the item title uses `ResourcesTypes.names[Type]`. After a language switch, the first word of the report line is in the new language while the tile name is still in the old one. The same would happen if the class were touched before the localization data is ready, because whatever came back at that point would stay for the whole session.

Suppose the `StoneResource` term reads "Stone" in English and "Stein" in German, and the class is first used in English. Under the present lines `names[1]` is "Stone", and it is still "Stone" after the player changes to German. With the new getter, `names[1]` is "Stone" before the switch and "Stein" after it, because the read itself goes back to the localization. `kingdomTileNames[3]` behaves the same way: today it is frozen at the first value of `IronMineBuildingName`, and afterwards it is whatever that property returns at the time of the read.

The header also says that the two `GetLocalizedResourceName` overloads read the localization on every call, so a live route for resource names exists already. One option would be to move every caller over to it, but that touches several screens and leaves the stale arrays in place for the next caller to pick up. I prefer to make the arrays themselves correct. If `names` and `kingdomTileNames` become static properties of type `string[]`, an expression such as `ResourcesTypes.names[i]` compiles exactly as before and every reader gets the right text.

Tile names have no live counterpart, which is the second gap. I add `GetLocalizedKingdomTileName(int)`, which maps the six codes to the same `ScriptLocalization` properties that the array uses now. STONE gives the quarry name, WOOD the lumber camp, IRON the iron mine, FOOD the farm, SILVER the silver tile and GOLDKVK the gold mine. The `kingdomTileNames` getter then fills its array from this method, so the mapping from code to tile name exists in one place only.

The `names` getter fills its array from `GetLocalizedResourceName(int)` in the same manner. The present initializer asks for `Get("StoneResource")` and its siblings by term, while that overload probably uses the generated properties of the same names. Those should resolve to the same terms, but this is worth checking once when the two are joined. For GOLDKVK the comment on the overload already states that it resolves to the "Gold" term, which is also what index 6 of the array uses.

I considered subscribing to a language change event and refilling the arrays only then. That would save lookups, but it makes the result depend on when the event fires relative to the screens that redraw, and it needs a subscription that lives as long as the class. Comparing the current language with a remembered one has a different weakness: it would miss localization data that arrives late for the same language. Refilling on each read has neither problem and is easy to reason about.

The cost is six lookups per read of either property, even when the caller wants a single entry. These reads happen while a report cell, a title or a subtitle is being built, not in a tight loop, so I accept that. I do avoid a new array for each read by keeping one private backing array per property. The consequence is that a caller who stores the returned array sees its contents change at the next read, which is harmless here because the new contents are simply the current text.

The shape of the arrays has to stay as it is. Index 0 is `string.Empty` today, and a fresh `string[]` would hold null there, so each getter sets that slot explicitly. The length stays at seven, because the backing arrays are sized `LAST_TYPE + 1` and `LAST_TYPE` equals `GOLDKVK`, which is 6. An index of 7 therefore still throws an `IndexOutOfRangeException`, just as it does now. The new method is more lenient for a single lookup: 0 or 7 returns "Not Localized Resource", the fallback text that I take over from the resource name lookup.

Turning a public field into a property with only a getter does narrow one thing. Code that assigns a whole new array to `names` or `kingdomTileNames`, or passes one of them by `ref`, would no longer compile, and a write to a single element would be lost at the next read. The callers I know of only index into the arrays, so I expect no breakage, but a search for assignments still has to confirm it. `stringId` stays a plain field, since its ids are fixed and do not depend on any language.

The comments have to follow. The header currently claims that the arrays are filled once, which becomes false for two of the three, so I rewrite that passage to separate the fixed `stringId` from the two arrays that are refilled. `LAST_TYPE` gets a note that it must move when a code is added. The comment on the integer overload should also mention that `names` now depends on its switch, because a missing case there would put the fallback text into the array.

A test should read `names[1]` and `kingdomTileNames[3]` in one language, switch to another, and check that both reads return the text of the second language. It should also pin index 0 as an empty string and the length of both arrays as seven. For the new method, I would compare its result for each code from 1 to 6 with the matching entry of `kingdomTileNames`, and check that 0 and 7 return the fallback text.

@@ -1,9 +1,9 @@
 /*
  * Maps the integer resource codes 1 to 6 to localized display names, lowercase string ids, kingdom
  * tile names and map cache resource types. The three static arrays are indexed by code, with index
- * 0 left empty so that code n sits at index n. They are filled once, when the class is first used,
- * so their text follows the language active at that moment. The two GetLocalizedResourceName
- * overloads instead read the localization on every call.
+ * 0 left empty so that code n sits at index n. stringId is fixed, while names and kingdomTileNames
+ * are refilled on every read, so their text follows the current language. The GetLocalized methods
+ * also read the localization on every call.
  */
 using UnityEngine;
 using I2.Loc;
@@ -17,16 +17,25 @@
 	public const int SILVER = 5;
 	public const int GOLDKVK = 6;
 
+	// Highest code above; move it when a code is added, so that the arrays below grow with it.
+	private const int LAST_TYPE = GOLDKVK;
+
+	private static readonly string[] localizedNames = new string[LAST_TYPE + 1];
+	private static readonly string[] localizedTileNames = new string[LAST_TYPE + 1];
+
 	/// <summary>
 	/// Index 6 (GOLDKVK) uses the generic "Gold" term rather than a resource-specific one.
 	/// </summary>
-	public static string[] names = new string[] {string.Empty, ScriptLocalization.Get("StoneResource"),
-		ScriptLocalization.Get("WoodResource"),
-		ScriptLocalization.Get("IronResource"),
-		ScriptLocalization.Get("FoodResource"),
-		ScriptLocalization.Get("SilverResource"),
-        ScriptLocalization.Get("Gold")
-	};
+	public static string[] names {
+		get {
+			localizedNames[0] = string.Empty;
+			for (int type = STONE; type <= LAST_TYPE; type++) {
+				localizedNames[type] = GetLocalizedResourceName(type);
+			}
+
+			return localizedNames;
+		}
+	}
 
 	public static string[] stringId = new string[] {	string.Empty,
 		"stone",
@@ -41,14 +50,16 @@
 	/// Holds the names of the map buildings or tiles that yield each resource, in the same code
 	/// order as names.
 	/// </summary>
-	public static string[] kingdomTileNames = new string[] {string.Empty,
-		ScriptLocalization.QuarryBuildingName,
-		ScriptLocalization.LumberCampBuildingName,
-		ScriptLocalization.IronMineBuildingName,
-		ScriptLocalization.FarmBuildingName,
-		ScriptLocalization.SilverResourceTile,
-        ScriptLocalization.GoldMineBuildingName
-		};
+	public static string[] kingdomTileNames {
+		get {
+			localizedTileNames[0] = string.Empty;
+			for (int type = STONE; type <= LAST_TYPE; type++) {
+				localizedTileNames[type] = GetLocalizedKingdomTileName(type);
+			}
+
+			return localizedTileNames;
+		}
+	}
 
     /// <summary>
     /// Unknown codes, including 0, fall through to ResourceType.Empty.
@@ -68,6 +79,31 @@
         }
 
         return r;
+    }
+
+    /// <summary>
+    /// Names the map building or tile that yields the resource, in the current language. Unknown
+    /// codes, including 0, return the fixed English fallback text below.
+    /// </summary>
+    public static string GetLocalizedKingdomTileName(int resourceType)
+    {
+        switch (resourceType)
+        {
+            case STONE:
+                return ScriptLocalization.QuarryBuildingName;
+            case WOOD:
+                return ScriptLocalization.LumberCampBuildingName;
+            case IRON:
+                return ScriptLocalization.IronMineBuildingName;
+            case FOOD:
+                return ScriptLocalization.FarmBuildingName;
+            case SILVER:
+                return ScriptLocalization.SilverResourceTile;
+            case GOLDKVK:
+                return ScriptLocalization.GoldMineBuildingName;
+        }
+
+        return "Not Localized Resource";
     }
 
     /// <summary>
@@ -97,7 +133,7 @@
 
     /// <summary>
     /// Integer twin of the string overload; GOLDKVK resolves to the same "Gold" term as the "gold"
-    /// id.
+    /// id. The names array is filled from here, so a new code needs a case in this switch.
     /// </summary>
     public static string GetLocalizedResourceName(int resourceType)
     {
